When a formula is cut into pieces, the rule that ordinary text goes out one character per piece is written three times: once for text with no known formula name before the parenthesis, once for text with one, and once for the tail. Please state that rule in a single place, so the copies cannot drift apart. The resulting pieces and their order must stay exactly as they are.

The splitter asks JSFormulaConfig whether the text in current ends in a formula name, then branches on the answer. If findOutJSQueryOperand is null, a loop adds every character of current as its own string. Otherwise an almost identical loop stops short by the length of the operand's Name, and the Name is added whole. A third loop of the same shape handles whatever is left in formulaText. All three bodies do one thing: index a string, call ToString on the character and add it to splitFormulasResult.

The two branches hide how little they differ. The null case is really the named case with nothing cut off the end, yet a reader has to compare two loop bounds to see that. Anyone who later changes how ordinary text is cut has to find all three loops, and missing one would make text before a parenthesis split differently from text after it. I want one small private helper that takes the list, the text and a count, and adds that many leading characters. The caller then works out a nameLength, which is zero when no operand is found, makes one call for the leading characters, and adds the Name only when there is one.

I considered cutting the leading part with Substring and passing just a string. That is slightly shorter, but it behaves differently if a Name is ever longer than current: the present loop simply runs zero times on a negative bound, while Substring throws. The configured names probably always fit, since they are matched against the end of the text, but that is still to be checked and a refactor should not depend on it. A count with the same less-than comparison keeps the tolerant behaviour. I also leave the whitespace check around the tail as it is, because it is not part of the duplication.

Take current as "A1+SUM" and suppose the lookup returns an operand whose Name is "SUM". Today the second loop runs to 6 minus 3 and gives "A", "1", "+", after which "SUM" is added, and then "(". With the helper, nameLength is 3, the count is again 3, and the same pieces come out in the same order. If the lookup returns null for that text, today's first loop gives six single characters; now nameLength is 0, the count is 6, and the outcome is identical. An empty current adds nothing before the "(" either way when there is no operand.

FormulaManager iterates over what TokenizeFormula returns, so piece order matters beyond this method. A test should pin a formula with a recognised name after other text, one with an unrecognised name before the parenthesis, two parentheses in a row, and a formula with a tail after the last parenthesis. Those cover both outcomes of the lookup, the empty segment and the remaining text. No public signature changes, so callers need no adjustment.

@@ -375,19 +375,11 @@
 
                 var findOutJSQueryOperand = JSFormulaConfig.GetInstance().FindOutEndFormulaInText(current);
 
-                if (findOutJSQueryOperand == null)
-                {
-                    for (var i = 0; i < current.Length; ++i)
-                    {
-                        splitFormulasResult.Add(current[i].ToString());
-                    }
-                }
-                else
-                {
-                    for (var i = 0; i < current.Length - findOutJSQueryOperand.Name.Length; ++i)
-                    {
-                        splitFormulasResult.Add(current[i].ToString());
-                    }
+                // Without a formula name nothing is cut off the end of the segment.
+                var nameLength = findOutJSQueryOperand == null ? 0 : findOutJSQueryOperand.Name.Length;
+                AddSingleCharacters(splitFormulasResult, current, current.Length - nameLength);
+                if (findOutJSQueryOperand != null)
+                {
                     splitFormulasResult.Add(findOutJSQueryOperand.Name);
                 }
                 splitFormulasResult.Add("(");
@@ -396,13 +388,22 @@
 
             if (!String.IsNullOrWhiteSpace(formulaText))
             {
-                for (var i = 0; i < formulaText.Length; ++i)
-                {
-                    splitFormulasResult.Add(formulaText[i].ToString());
-                }
+                AddSingleCharacters(splitFormulasResult, formulaText, formulaText.Length);
             }
 
             return splitFormulasResult;
+        }
+
+        /// <summary>
+        /// Adds the first count characters of text to pieces, each as its own piece. A count of
+        /// zero or less adds nothing.
+        /// </summary>
+        private static void AddSingleCharacters(List<String> pieces, string text, int count)
+        {
+            for (var i = 0; i < count; ++i)
+            {
+                pieces.Add(text[i].ToString());
+            }
         }
     }
 }
